The SafeTilt and SafeZ limits in the assembly config can only be written as bare numbers. Tilt is always read as degrees and Z always as millimetres. The unit is invisible in the config file. Writing "1500 um" or "35 deg" stops the plugin from loading because the type initializer fails, and "0.6 rad" cannot be expressed at all. Please let both settings take an optional unit suffix: degrees or radians for tilt, and millimetres, micrometres or nanometres for Z. Bare numbers must keep exactly their current meaning, and an unrecognised unit must fail as clearly as a bad number does today.

Today the static constructor of SiteManager opens the assembly's own config file under an invariant-culture block and reads two optional appSettings entries. SafeTilt goes through float.Parse and Angle.FromDegrees. SafeZ goes through float.Parse, is multiplied by 1000 and handed to Length.FromMicrometers. The meaning of each number is fixed by the code: degrees for tilt and millimetres for Z. Only the comment below the SafeZ parse says so, and whoever edits the config file never sees that comment.

This matters because these two values end up in a stage position constraint. The plugin builds a CryoPositionConstraint from SiteManager.SafeTilt and SiteManager.SafeZ. A mistake about units is either a refused configuration or a wrong safety limit. Z values for a stage are often quoted in micrometres, so "1500" is an easy thing to type. Under the current lines it is a 1.5 m limit rather than 1.5 mm. A self-describing value such as "1.5 mm" or "1500 um" removes that trap. With the current lines, though, it throws a FormatException out of the type initializer and makes SiteManager unusable.

What I want is an optional suffix on both settings. A bare number keeps today's meaning exactly. Tilt accepts "deg", the degree sign, or "rad". Z accepts "mm", "um", the two common micro spellings with a micro sign or a Greek mu, and "nm". Anything else should fail the same way a malformed number fails now, so a typo in the unit is never silently read as some default.

I split the work into one small parser and two interpreters. The parser first tries float.TryParse on the whole text. That is the same culture and number styles as the plain float.Parse it replaces, since both rely on the current culture, which the static constructor has already switched to invariant. When it succeeds, the unit is empty. Only when it fails does the parser trim the text, walk back over trailing letters and the degree sign, lower-case that tail as the unit, and float.Parse what is left. Trying the whole text first matters more than it looks. Without that step, "NaN" or "Infinity" would lose all their letters and stop parsing, and that would be a change for bare values, which I promised to leave alone. With it, every string that parses today parses to the same float with an empty unit.

The two interpreters, ParseAngleSetting and ParseLengthSetting, switch on the unit string. For the empty unit and "mm" the length case keeps the exact expression value * 1000 on a float before calling Length.FromMicrometers. Likewise the degree case passes the float straight to Angle.FromDegrees. So "1.5" still yields 1500 µm bit for bit, and "35.3" still produces the same slightly imprecise float-derived angle it produces now. I thought about switching to double parsing while touching this. That would subtly move every existing configured value, so I keep float. Radians are the only place where I widen to double, computing value * 180d / Math.PI and handing degrees to Angle.FromDegrees. I do it this way because Angle.FromDegrees is the only Angle factory this class already relies on.

For unknown units I throw ConfigurationErrorsException, naming the setting key and the offending unit. System.Configuration is already imported, so no new using is needed. The exception leaves the static constructor just as the FormatException from a bad number does today. Both end up wrapped in a TypeInitializationException for anyone touching SiteManager, so the failure mode the existing comment describes stays the same. I update that comment to say that an unknown unit fails too.

Concrete values under the current and new lines. "1.5" gives 1500 µm in both. "1500 um" is a FormatException now. With the change, TryParse fails on the whole text, the tail "um" is stripped, float.Parse("1500 ") succeeds because trailing white space is allowed, and the result is Length.FromMicrometers(1500). For tilt, "35" is 35 degrees in both. "0.6 rad" throws now and becomes roughly 34.38 degrees afterwards. "35°" is accepted because the degree sign counts as part of the unit even though char.IsLetter rejects it.

Then the edge cases. A unit with no number, such as "mm", leaves an empty numeric part, and float.Parse throws a FormatException, which is the right outcome. Exponent notation like "1.5e3 mm" works, because the backward walk stops at the space before the number. "1.5e" strips the "e" and then rejects it as an unknown unit instead of reading 1.5. Upper-case suffixes such as "MM" or "Deg" fold to lower case through ToLowerInvariant. The micro sign U+00B5 is unchanged by lower-casing, and an upper-case Greek mu folds to U+03BC, so I list both spellings explicitly. I write them, and the degree sign, as \u escapes so the source file encoding cannot change what they compare against. The IsNullOrEmpty guards on the settings stay as they are, so a missing or empty entry still falls through to the 35 degree and 1000 µm defaults.

I do not touch the rest of the class. The permission handling on project change and on settings change, and OnCreateNewAnnotationLayer with its mapping WD computation, have nothing to do with how the limits are read. The public surface stays SafeTilt and SafeZ with private setters, so the constraint construction in the plugin needs nothing new. The helpers are private static, because nothing outside the static constructor should parse settings this way.

I place the helpers at the end of the class, after the descriptor members, so the static constructor stays readable and the class reads as before up to that point. The XML summary on the static constructor gains one sentence listing the accepted suffixes. That summary is the closest thing to documentation the settings have, so it should show what to write in the config.

The existing tests invoke the type initializer by reflection and check 35 degrees with 1.5 mm in one case and 1 mm in another. Those configurations are probably plain numbers, so they keep passing unchanged. New cases should cover "1500 um" and "1.5 mm" giving the same 1.5 mm, "0.6 rad" giving about 34.38 degrees within a tolerance, "35 deg" giving 35, and a bogus unit such as "1.5 ft" making the initializer throw. Through TypeInitializer.Invoke that last failure probably surfaces as a TargetInvocationException wrapping the ConfigurationErrorsException. The test should unwrap it and assert on the inner type rather than on the outer one.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Reads safety limits once per process from this assembly's own config file; invariant
-        /// culture makes "35.5" parse the same on every locale.
+        /// culture makes "35.5" parse the same on every locale. Values may carry a unit suffix
+        /// ("35 deg", "0.6 rad", "1.5 mm", "1500 um"); plain numbers are degrees and millimetres.
         /// </summary>
         static SiteManager()
         {
@@ -41,10 +42,9 @@
 
                 if (!string.IsNullOrEmpty(section.Settings["SafeTilt"]?.Value))
                 {
-                    // A value that is not a valid number throws here and fails the type
-                    // initializer, making SiteManager unusable.
-                    float tilt = float.Parse(section.Settings["SafeTilt"].Value);
-                    SafeTilt = Angle.FromDegrees(tilt);
+                    // A value that is not a valid number, or that carries an unknown unit, throws
+                    // here and fails the type initializer, making SiteManager unusable.
+                    SafeTilt = ParseAngleSetting("SafeTilt", section.Settings["SafeTilt"].Value);
                 }
                 else
                 {
@@ -54,10 +54,9 @@
 
                 if (!string.IsNullOrEmpty(section.Settings["SafeZ"]?.Value))
                 {
-                    float safeZ = float.Parse(section.Settings["SafeZ"].Value);
-                    // SafeZ is configured in millimetres; for example 1.5 becomes 1500
-                    // micrometres. The default is 1000 micrometres, that is 1 mm.
-                    SafeZ = Length.FromMicrometers(safeZ * 1000);
+                    // SafeZ without a unit is in millimetres; for example 1.5 becomes 1500
+                    // micrometres, as does "1500 um". The default is 1000 micrometres, that is 1 mm.
+                    SafeZ = ParseLengthSetting("SafeZ", section.Settings["SafeZ"].Value);
                 }
                 else
                 {
@@ -192,6 +191,77 @@
         public Guid PluginGuid => PluginGuidHolder.Guid;
 
         #endregion
+
+        /// <summary>
+        /// Parses a tilt setting. A plain number or a "deg" or degree-sign suffix means degrees;
+        /// "rad" means radians.
+        /// </summary>
+        static Angle ParseAngleSetting(string key, string text)
+        {
+            string unit;
+            float value = ParseNumberWithUnit(text, out unit);
+            switch (unit)
+            {
+                case "":
+                case "deg":
+                case "\u00B0":
+                    return Angle.FromDegrees(value);
+                case "rad":
+                    return Angle.FromDegrees(value * 180d / Math.PI);
+                default:
+                    throw new ConfigurationErrorsException(
+                        string.Format("Setting '{0}' has unknown angle unit '{1}'.", key, unit));
+            }
+        }
+
+        /// <summary>
+        /// Parses a length setting. A plain number or an "mm" suffix means millimetres; "um",
+        /// "µm" and "nm" are also accepted.
+        /// </summary>
+        static Length ParseLengthSetting(string key, string text)
+        {
+            string unit;
+            float value = ParseNumberWithUnit(text, out unit);
+            switch (unit)
+            {
+                case "":
+                case "mm":
+                    return Length.FromMicrometers(value * 1000);
+                case "um":
+                case "\u00B5m":
+                case "\u03BCm":
+                    return Length.FromMicrometers(value);
+                case "nm":
+                    return Length.FromMicrometers(value / 1000);
+                default:
+                    throw new ConfigurationErrorsException(
+                        string.Format("Setting '{0}' has unknown length unit '{1}'.", key, unit));
+            }
+        }
+
+        /// <summary>
+        /// Splits a setting such as "1.5 mm" into its number and its lower-case unit suffix. Text
+        /// that already parses as a number is returned with an empty unit, so plain values read
+        /// exactly as before.
+        /// </summary>
+        static float ParseNumberWithUnit(string text, out string unit)
+        {
+            float value;
+            if (float.TryParse(text, out value))
+            {
+                unit = string.Empty;
+                return value;
+            }
+
+            string trimmed = text.Trim();
+            int end = trimmed.Length;
+            while (end > 0 && (char.IsLetter(trimmed[end - 1]) || trimmed[end - 1] == '\u00B0'))
+                end--;
+
+            unit = trimmed.Substring(end).ToLowerInvariant();
+            // Throws for an empty or malformed number, just as a bad plain value does.
+            return float.Parse(trimmed.Substring(0, end));
+        }
     }
 
     public static class PluginGuidHolder
